The work list view decides which rows to show by checking every row in the list on every frame, even though only about a screen's worth can be seen at once. It also only checks indices below the current row count. If the list gets shorter and the old objects are still in the shared dictionary, rows past the new end stay on screen and are never hidden.

The scrolling list should:
- work out the band of rows near the screen directly and touch only those rows;
- hide any shown row outside that band, including rows left over from a longer list;
- keep exactly the same rows visible as today for any scroll position.

Update walks from 0 to rows.Count on every frame. For each index it evaluates two inequalities on the list's localPosition.y, then either creates a row through CommentWorksAdd or hides and removes the shown one. The kept band is the rows whose offset, list y minus 150·i, lies strictly between -Global.screenHeight and Global.screenHeight / 2. With a few hundred works, that is a few hundred iterations per frame to keep about ten rows current. The work grows with the list length rather than with the screen.

The second problem comes from the same loop. The hide branch only runs for indices below rows.Count. Suppose addGameList still holds objects under keys at or above the new count, for example after a reload that returns fewer rows into a dictionary that was not cleared. No iteration ever reaches those keys, so those buttons stay active at their old positions. An empty rows list is the extreme case: the loop body never runs and nothing is hidden.

Both inequalities are linear in i, so the band can be computed once as an index range. Rearranged, the conditions become i·150 < y + screenHeight and i·150 > y − screenHeight/2. Let upper be y − Global.screenHeight / 2 and lower be y + Global.screenHeight. Because both comparisons are strict, the first index is floor(upper/150) + 1 and the last is ceil(lower/150) − 1. I clamp these to 0 and rows.Count − 1. The new private method VisibleRange returns both indices through out parameters, and returns false when the range is empty.

I keep the expression Global.screenHeight / 2 exactly as written. That way, whether screenHeight is an int (integer division) or a float, the half height comes out the same as in the current comparison. Only the combination with y, which is already a float, changes.

Here is a worked example with y 600 and screenHeight 1000. Upper is 100, and 100/150 is about 0.67, so the first index is 1. Lower is 1600, and 1600/150 is about 10.67, so the last index is 10. That gives rows 1 to 10, which matches the example in the current comment, so I keep the example next to the new loop.

Now an edge case with y 300 and screenHeight 1000. Upper is −200, so the first index is floor(−1.33) + 1 = −1, clamped to 0. Lower is 1300, so the last index is ceil(8.67) − 1 = 8. Under the current lines row 8 gives 300 − 1200 = −900, which is above −1000, so it is kept. Row 9 gives −1050, which is not, so it is dropped. The range agrees.

An exact boundary checks the strictness. With y 450 and screenHeight 1000, upper is −50 and lower is 1450. The last index is ceil(9.67) − 1 = 9. Row 9 gives −900 and is kept, and row 10 gives −1050 and is not. With y 1550, lower is 2550 = 17·150. Row 17 gives exactly −1000, which fails the strict test today. The new last index is ceil(17) − 1 = 16, so row 17 is left out in both versions. Float rounding could in principle differ at such exact edges, but only by one row at the very bottom of the band, which is off screen anyway.

Hiding now starts from the dictionary instead of the row loop. I gather into a reusable List<int> every key of addGameList that lies outside the range, or every key at all when the range is empty. Then I deactivate and remove those entries. A separate pass is needed because removing from a dictionary while enumerating its Keys throws. I reuse one list field so each frame allocates nothing.

This pass also catches keys at or beyond rows.Count. Take a list that had 30 rows with rows 25 to 29 shown. If it becomes 20 rows while those entries survive, the clamped last index is at most 19. So keys 25 to 29 fall outside the range and are hidden in the first frame after the change, instead of being left on screen forever as today.

Creation then runs only from first to last. The null placeholder is added before CommentWorksAdd exactly as now, and CommentWorksAdd still overwrites it with the real object. Rows already in the dictionary are left alone, as before.

I considered a simpler option: keep the full loop and add one more pass for keys at or above rows.Count. That would fix the leftovers but still scale with the list length. I also considered caching the last range and skipping frames where it is unchanged. However, the controller clears addGameList on reload, probably without this view knowing. A stale cache could then skip recreating rows, so recomputing the small range every frame is safer.

The row pitch 150 now appears in the content height, the row placement and the range maths. I put it in one private constant, RowHeight, so the three cannot drift apart, and I correct the comments that cite the spacing. The content height stays rows × 150 + 60 and the placement stays −i·150 − 20, so the layout is unchanged. I also reword the header comment so it describes the band-based showing and the hiding of leftover rows. A test should pin down the examples above: y 600 with height 1000 keeps 1 to 10, y 1550 excludes row 17, an empty rows list hides every shown key, and shrinking the list hides keys past the new end.

@@ -1,7 +1,8 @@
 /*
  * Renders the work list from CommentWorksModel. It listens to rowsChange to size the scroll
- * content, and each frame it creates pooled row buttons for rows near the screen and hides those
- * that scroll away. Shown objects live in the model's addGameList, keyed by row index, which is
+ * content, and each frame it works out the band of row indices near the screen, creates pooled
+ * row buttons for rows in that band and hides every shown row outside it, including rows left
+ * over from a longer earlier list. Shown objects live in the model's addGameList, keyed by row index, which is
  * the same dictionary the controller clears on reload. Each row shows its number, a level/unit or
  * album title, its creation time and a book or song icon, and opens the detail screen when
  * clicked.
@@ -16,6 +17,11 @@
 public class CommentWorksView : MonoBehaviour
 {
     private CommentWorksModel commentWorksModel;
+    // Height of one row in the list; the content height, row positions and the visible band all
+    // use it.
+    private const int RowHeight = 150;
+    // Keys of shown rows that have left the visible band, gathered before they are removed.
+    private readonly List<int> hiddenRows = new List<int>();
 
     void Awake()
     {
@@ -27,8 +33,8 @@
 
     void RowsChange(List<OrderData.RowData> _rows)
     {
-        // Each row takes 150 units plus 60 of padding, so 10 rows give a height of 1560.
-        commentWorksModel.workListGame.GetComponent<RectTransform>().sizeDelta = new Vector2(750, _rows.Count * 150 + 60);
+        // Each row takes RowHeight (150) units plus 60 of padding, so 10 rows give a height of 1560.
+        commentWorksModel.workListGame.GetComponent<RectTransform>().sizeDelta = new Vector2(750, _rows.Count * RowHeight + 60);
     }
 
     void OnDestroy()
@@ -41,9 +47,9 @@
         GameObject wordListGame = Singleton<ObjectPool>.Instance.Add(ResType.WorkListBtn, 1)[0];
         commentWorksModel.addGameList[_id] = wordListGame;
         wordListGame.transform.SetParent(commentWorksModel.workListGame.transform, false);
-        // Rows stack downward 150 apart with an offset of 20, matching the 150 spacing used in
-        // RowsChange and Update.
-        wordListGame.transform.localPosition = new Vector2(0, -_id * 150 - 20);
+        // Rows stack downward RowHeight apart with an offset of 20, matching the spacing used in
+        // RowsChange and VisibleRange.
+        wordListGame.transform.localPosition = new Vector2(0, -_id * RowHeight - 20);
         wordListGame.transform.Find("id/Text").GetComponent<Text>().text = "NO:" + commentWorksModel.rows[_id].worksId;
         // Rows with a unit show their level and unit; all others are labelled as an album.
         if (commentWorksModel.rows[_id].readUnit!=null)
@@ -86,16 +92,48 @@
         }
     }
 
+    // Works out the first and last row index inside the kept band: row i is kept when list y
+    // minus RowHeight·i lies strictly between -screenHeight and screenHeight/2. Returns false
+    // when no row lies in the band.
+    private bool VisibleRange(out int _first, out int _last)
+    {
+        float _y = commentWorksModel.workListGame.transform.localPosition.y;
+        float _upper = _y - Global.screenHeight / 2;
+        float _lower = _y + Global.screenHeight;
+        // Both bounds are strict, so a row lying exactly on either edge is left out.
+        _first = Mathf.Max(0, Mathf.FloorToInt(_upper / RowHeight) + 1);
+        _last = Mathf.Min(commentWorksModel.rows.Count - 1, Mathf.CeilToInt(_lower / RowHeight) - 1);
+        return _first <= _last;
+    }
+
     void Update()
     {
         if (commentWorksModel.rows != null)
         {
-            for (int i = 0; i < commentWorksModel.rows.Count; i++)
+            int _first;
+            int _last;
+            bool _any = VisibleRange(out _first, out _last);
+            // Shown rows outside the band, including keys left over from a longer earlier list,
+            // are hidden and dropped from addGameList.
+            hiddenRows.Clear();
+            foreach (int _key in commentWorksModel.addGameList.Keys)
             {
-                // Row i is kept when list y minus 150·i lies between -screenHeight and
-                // screenHeight/2. Example: with y 600 and screenHeight 1000, rows 1 to 10 are
-                // kept.
-                if (commentWorksModel.workListGame.transform.localPosition.y - i * 150 > -Global.screenHeight && commentWorksModel.workListGame.transform.localPosition.y - i * 150 < Global.screenHeight / 2)
+                if (!_any || _key < _first || _key > _last)
+                {
+                    hiddenRows.Add(_key);
+                }
+            }
+            for (int i = 0; i < hiddenRows.Count; i++)
+            {
+                commentWorksModel.addGameList[hiddenRows[i]].SetActive(false);
+                commentWorksModel.addGameList.Remove(hiddenRows[i]);
+            }
+            // Only rows inside the band are visited, so the work per frame follows the screen
+            // height, not the length of the list. Example: with y 600 and screenHeight 1000,
+            // rows 1 to 10 are kept.
+            if (_any)
+            {
+                for (int i = _first; i <= _last; i++)
                 {
                     if (!commentWorksModel.addGameList.ContainsKey(i))
                     {
@@ -105,14 +143,6 @@
                         CommentWorksAdd(i);
                     }
                 }
-                else
-                {
-                    if (commentWorksModel.addGameList.ContainsKey(i))
-                    {
-                        commentWorksModel.addGameList[i].SetActive(false);
-                        commentWorksModel.addGameList.Remove(i);
-                    }
-                }
             }
         }
     }
